Duplicating a component only carries over members declared on its exact type, so anything held by a base class silently keeps the new component's defaults. Callers need a way to ask for inherited state too, so subclass copies are faithful. Existing calls must behave as today.

Dublicate adds a component of the source's runtime type and then reflects over that type with BindingFlags.DeclaredOnly. That flag restricts the lookup to members the type itself declares, so whatever a base class declares is never considered. For a script deriving from a shared base, or a built-in component such as BoxCollider whose isTrigger lives on Collider, the result is half a copy, and nothing tells the caller.

Dropping DeclaredOnly looks simpler, but it would change every existing call, and reflection on a derived type does not return private fields of its bases even with NonPublic. So I keep the flags and run the same copying once per level of the hierarchy, moving up through BaseType. That work goes into a private helper that takes the type to reflect over, and an optional includeInherited parameter, false by default, decides whether the walk continues past the first level. The walk ends before MonoBehaviour for scripts and before Component for everything else, so engine-level members such as name and tag are left alone.

Take a script B deriving from A, where A declares health with an initial value of 100 and B declares speed. The source has health 40 and speed 7. Today the duplicate has speed 7 and health 100. With includeInherited set to true it has speed 7 and health 40; without the argument it still gets 7 and 100. Likewise a BoxCollider with isTrigger true should yield a trigger only when inherited members are requested.

A test should pin both results, plus a private field on the base class and a chain of two intermediate bases. A script's enabled flag stays uncopied even with the option, since it is declared on Behaviour, above the stopping point. One thing to check is inherited property getters with side effects: Renderer.material, for instance, creates a material instance when read, so callers should opt in knowingly for renderers. Source calls keep compiling because the new parameter is last and optional.

@@ -14,7 +14,7 @@
 {
     public static class GameObjectEx
     {
-        public static T Dublicate<T>(this T source, GameObject go = null) where T : Component
+        public static T Dublicate<T>(this T source, GameObject go = null, bool includeInherited = false) where T : Component
         {
             // Without a target object, the copy is added beside the source on the source's own
             // GameObject.
@@ -25,8 +25,21 @@
 
             var dest = (T)go.AddComponent(source.GetType());
             var type = source.GetType();
-            // DeclaredOnly limits the copy to members declared on the source's exact type, so
-            // members inherited from a base class are not copied. FlattenHierarchy affects only
+            // Inherited members are copied one base class at a time, stopping before the engine's
+            // own MonoBehaviour or Component so that name, tag and the like are left alone.
+            var stopType = source is MonoBehaviour ? typeof(MonoBehaviour) : typeof(Component);
+            do
+            {
+                CopyDeclaredMembers(source, dest, type);
+                type = type.BaseType;
+            } while (includeInherited && type != stopType);
+            return dest;
+        }
+
+        private static void CopyDeclaredMembers(Component source, Component dest, Type type)
+        {
+            // DeclaredOnly limits the copy to members declared on the given type itself, which
+            // also reaches the private fields of a base class. FlattenHierarchy affects only
             // static members, and these flags exclude static members.
             var bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Default | BindingFlags.DeclaredOnly | BindingFlags.FlattenHierarchy;
             if (source is MonoBehaviour)
@@ -63,7 +76,6 @@
                     }
                 }
             }
-            return dest;
         }
 
         public static T InstantiatePrefab<T>(this GameObject prefab, Transform parent)
